The sleep dart skill handles its failures badly. If the bullet configuration has no line for its bullet ID, nothing is said when the skill is set up, and every cast then dies on a null reference before the weapon reloads. When the weapon slot is empty, the logged text names neither skill, bullet nor slot, and the cast-time text names the wrong method. A weapon that disappears after setup skips its reload silently.

Each of these cases should log an error saying which skill, bullet and slot are affected and what is skipped. A missing bullet line should cost only the shot, not the reload.

The skill depends on two things it does not own: a bullet configuration line looked up by BULLETID, and a weapon in slot 1. Init fetches both, but checks only the weapon. The result of GetLine goes straight into m_bulletLine, and the first time anyone finds out it is null is in CastSkill, where m_bulletLine.DelayTime is read to compute the timer delay. I am assuming GetLine answers null for an unknown id, which is probably how it behaves but should be checked; if it throws instead, the new check is harmless and Init fails as it does now.

The position of that dereference makes the failure worse than it needs to be. It sits before the reload, so a missing line takes down the whole cast: the shot is not scheduled, the weapon is not reloaded, and the exception travels to whoever called CastSkill. All the log offers is a null reference, with no hint that a configuration row is absent. The delay is only needed for the shot, so only the shot should be lost.

The weapon messages have a different weakness. Init logs "Hero curWeapon is null", yet the code asks for slot 1, which need not be the current weapon. CastSkill logs the same words with "MPUseSkill" appended, although the failure happens in CastSkill. Someone reading either line cannot tell which skill complained or which slot was empty. Finally, the reload is guarded by a null check with no else, so if the dart unit is bound at Init and the weapon later leaves the slot, the reload is skipped without a trace.

I want every message to carry the same context, so I put the prefix in one small private method, ReportError, which adds the runtime type name, BULLETID and the slot. I use GetType().Name and not a fixed string because BULLETID is protected, which suggests a subclass may exist with another bullet; its errors should carry its own name. The slot number becomes the constant WEAPON_SLOT, so the text cannot drift away from the slot the code really queries.

Init and CastSkill hold the same binding steps, differing only in the failure text. I move them into BindSpecialUnit, which returns false when the slot is empty and leaves the wording to the caller. That matters because the consequence differs: at Init the binding is merely postponed, since a cast tries again, while at cast time there is nothing to fire or reload. The method leaves m_specialUnit alone on failure, just as the present code does, and passes the same arguments to the unit, including the 4.

For the missing line I considered returning early from Init or from CastSkill. An early return in Init would leave the unit unbound for a reason unrelated to the weapon, and one in CastSkill would still lose the reload. So Init reports and carries on binding, and CastSkill skips only the timer. I also considered falling back to a zero delay, but a shot with invented timing hides a configuration fault, and the unit is given the same BULLETID and probably needs that line itself. I do not retry the lookup on each cast either, because a configuration table is unlikely to gain a row mid-match.

Take a cast with the weapon present and no line for 304. Under the present lines Init is silent, and CastSkill throws at the DelayTime read, so ReloadAmmoComplete is never reached. Under the new lines Init logs "SleepbangSkill (bullet 304, weapon slot 1): Init found no bullet config line, casts will not fire". The cast then logs that the shot is skipped, schedules nothing, and calls ReloadAmmoComplete(true).

Now take a valid line with a DelayTime of 500 and an empty slot. Today the cast logs "Hero curWeapon is null,MPUseSkill" and schedules MPUseBullet after 0.5 seconds, where the null unit makes it do nothing. Afterwards the timer is still set for 0.5 seconds, but the log reads "SleepbangSkill (bullet 304, weapon slot 1): CastSkill found no weapon, nothing to fire or reload". With both line and weapon in place, the delay, the shot and the reload are as before and nothing is logged.

The reload branch needs care to avoid reporting one empty slot twice in the same cast. If the unit is still null at that point, the failed binding has just been reported, so the new branch speaks only when m_specialUnit is set, meaning the weapon was there once and has since gone. A missing line and an empty slot together do give two errors per cast, which I accept because they are separate faults with separate remedies.

HeroMainMccree keeps a SleepbangSkill and hands it out through a getter, so the public methods keep their signatures and the additions are private. The one difference a caller meets is that a cast without a configuration line now returns instead of throwing. A test should pin that down: no exception, no timer, one reload, one error. It should also check that an empty slot gives one error per cast when the line exists, that a weapon removed after Init gives the reload error, and that a healthy cast logs nothing. The header comment gains the missing-line behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Binds a WeaponUnitSleepDart keyed by BULLETID to the hero's weapon in slot 1, and has it fire
  * after the bullet line's delay when the skill is cast. CastSkill creates the unit if Init could
- * not, then reloads slot 1's weapon.
+ * not, then reloads slot 1's weapon. Without a config line for BULLETID the cast reports an error
+ * and skips the shot, but still reloads.
  */
 using UnityEngine;
 
@@ -12,22 +13,24 @@
     /// </summary>
 	protected int BULLETID = 304;
 
+    // Weapon slot the sleep dart is bound to and that a cast reloads.
+    private const int WEAPON_SLOT = 1;
+
     ConfigBulletLine m_bulletLine;
     WeaponUnitSleepDart m_specialUnit;
     public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
     {
         base.Init(skillID, hero, info);
         m_bulletLine = SGlobalConfig.bullet.GetLine(BULLETID);
+        if (m_bulletLine == null)
+        {
+            ReportError("Init found no bullet config line, casts will not fire");
+        }
 
-        SWeaponBase weapon0 = m_hero.weaponMgr.GetWeapon(1);
-        if (weapon0 == null)
+        if (!BindSpecialUnit())
         {
-            Logger.Error("Hero curWeapon is null");
-            return;
+            ReportError("Init found no weapon, binding is left to the next cast");
         }
-        m_specialUnit = new WeaponUnitSleepDart();
-        m_specialUnit.Init(weapon0, BULLETID, 4);
-        weapon0.SetSpecialUnit(m_specialUnit);
 
     }
 
@@ -42,25 +45,30 @@
         // Covers slot 1 being empty at Init; if it is still empty, the later shot does nothing.
         if (m_specialUnit == null) 
         {
-            SWeaponBase weapon0 = m_hero.weaponMgr.GetWeapon(1);
-            if (weapon0 != null)
+            if (!BindSpecialUnit())
             {
-                m_specialUnit = new WeaponUnitSleepDart();
-                m_specialUnit.Init(weapon0, BULLETID, 4);
-                weapon0.SetSpecialUnit(m_specialUnit);
-            }
-            else
-            {
-                Logger.Error("Hero curWeapon is null,MPUseSkill");
+                ReportError("CastSkill found no weapon, nothing to fire or reload");
             }
         }
         //详细的开枪逻辑引用技能操作
-        TimerManager.SetTimeOut(m_bulletLine.DelayTime * 0.001f, MPUseBullet);
+        if (m_bulletLine != null)
+        {
+            TimerManager.SetTimeOut(m_bulletLine.DelayTime * 0.001f, MPUseBullet);
+        }
+        else
+        {
+            ReportError("CastSkill has no bullet config line, the shot is skipped");
+        }
         // Weapon slot 1 is read again here and reloaded only if present.
-        SWeaponBase reloadWeapon = m_hero.weaponMgr.GetWeapon(1);
+        SWeaponBase reloadWeapon = m_hero.weaponMgr.GetWeapon(WEAPON_SLOT);
         if (reloadWeapon != null)
         {
             reloadWeapon.ReloadAmmoComplete(true);
+        }
+        else if (m_specialUnit != null)
+        {
+            // With no unit bound, the empty slot has already been reported above.
+            ReportError("CastSkill found the weapon gone since it was bound, the reload is skipped");
         }
     }
 
@@ -87,4 +95,23 @@
         }
     }
 
+    // Returns false, leaving m_specialUnit as it was, when the weapon slot is empty.
+    private bool BindSpecialUnit()
+    {
+        SWeaponBase weapon0 = m_hero.weaponMgr.GetWeapon(WEAPON_SLOT);
+        if (weapon0 == null)
+        {
+            return false;
+        }
+        m_specialUnit = new WeaponUnitSleepDart();
+        m_specialUnit.Init(weapon0, BULLETID, 4);
+        weapon0.SetSpecialUnit(m_specialUnit);
+        return true;
+    }
+
+    private void ReportError(string problem)
+    {
+        Logger.Error(GetType().Name + " (bullet " + BULLETID + ", weapon slot " + WEAPON_SLOT + "): " + problem);
+    }
+
 }
